When two calls on the same requirements repository overlap, each with its own session ids, a request can go out carrying the ids of the other call, or one id from each. The service then answers for a session the caller never named, or refuses ids that do not belong together.

Every operation should reach the service with exactly the session id and global session id passed to it, whatever else the repository is doing. Overlapping calls must not have to wait for one another, and the results of calls made one at a time must stay as they are.

The repository keeps one RequirementsApiClient in a readonly field, and that client carries SessionId and GlobalSessionId as settable properties. Each public method takes both ids as parameters, but the first thing it does with them is copy them onto the shared object through UpdateClientSessions. From then on the ids belong to the repository and no longer to the call, and any other call is free to replace them.

That only works while calls come strictly one after another. The methods return tasks, so nothing in their shape asks callers to wait, and nothing in UpdateClientSessions keeps two threads apart. It is two plain assignments followed, back in the caller, by a request that depends on both of them still holding. The interval between the write and the moment the client reads the values is unprotected.

Take one call with the ids s1 and g1 and another with s2 and g2, on two threads. The first writes s1 and g1, the second writes s2 and g2, and then the first issues its request. Under the present lines that request reads s2 and g2, although its caller passed neither. With a client per call, the first request reads s1 and g1 from an object the second call has no reference to, and the second reads s2 and g2.

A worse interleaving splits the pair. The first call writes s1, the second writes s2 and g2, and the first then writes g1. The shared client now holds s2 with g1, a combination nobody asked for, and both requests may go out with it. How the service treats such a pair is its own affair, but most likely it refuses it, and the caller sees a failure that its arguments do not explain. With separate clients this mixture cannot arise, because each object is written by one call only.

One way out is a lock around the two assignments and the start of the request. That holds only if the client reads both properties before its first real suspension. It probably does, but the repository would then rest on an internal detail of the client, and a later version that prepares its request asynchronously would bring the fault back without any sign of it here.

An asynchronous gate held for the whole request would not depend on that detail. Its price is that every operation queues behind the slowest one: a long project requirements download would hold up a simple status update. It also makes any caller that blocks on a task depend on an unrelated call finishing first. The problem is shared state, so I would sooner stop sharing it than take turns with it.

So each call gets a RequirementsApiClient of its own, with its ids set before anything else touches it. The expensive part, the HttpClient with its handler, stays a single instance for the repository. It is built to be used by overlapping requests, and after the constructor has set the User-Agent header this class changes nothing on it. Connections are therefore still reused, and decompression and the header apply to every request as they do today.

The base URL needs normalizing only once. I keep NormalizeApiUrl in the constructor and capture its result in a small delegate that builds clients, so an address the helper rejects still fails when the repository is created and not at the first request. The constructor keeps its one string parameter, which matters because the repository factory passes the API URL straight into it. What does move is the construction of the client object itself, which now happens inside each call.

That move rests on one assumption: that constructing RequirementsApiClient over an HttpClient already in use has no side effects on it. A constructor that assigned BaseAddress, for instance, would throw once a request had been sent. It receives the URL as a separate argument, so it most likely keeps it to itself, but this still has to be checked before the change goes in. The extra allocation per call should be negligible beside a network round trip.

LinkRequirements needs a little care. Today it writes the session ids even when the block id is empty and no request follows, and its comment says so. That write is a side effect on whichever call happens to be under way, so an operation that sends nothing can still disturb one that does. I create the client after the HasValue check instead. An empty block id still yields a completed task, and the comment has to change because its statement stops being true.

The other methods keep their calls, their arguments and their mapping; they only obtain the client differently. Naming the local variable client lets the existing request expressions stand as they are. It also means that removing the field is a useful check: any method that forgot to create its own client would no longer compile, whereas a leftover shared field would let such an omission pass unnoticed. UpdateClientSessions goes for the same reason, since its only purpose is to write onto the shared object. The description at the top of the file explains the old arrangement and has to follow.

A test should pin down the overlap and not merely the sequence. With a local HTTP listener that records each request and holds back its reply, I would start one operation with s1 and g1, start another with s2 and g2 before the first is answered, and check that each recorded request carries its own pair. Since the exact moment of the clash is hard to force, many pairs started in parallel would make a regression far more likely to show. The same test shows that the second request arrives while the first is still pending, which rules out a solution that queues.

Two smaller cases complete it. Linking with an empty block id while another request is being prepared should send nothing and leave the other request's ids alone. And several operations made one after another on one repository, with different ids each time, should all succeed, which also covers the assumption about constructing clients over an HttpClient that has already sent something.

@@ -1,9 +1,11 @@
 /*
- * Sends requirements operations to the remote service through one API client and one HttpClient
- * per repository, and maps the replies to contract models through DtoToModel. The client holds the
- * session ids as state, so every public method writes the current ids onto it before issuing its
- * request. Each method builds the request DTO it needs, awaits the client, and turns a missing
- * response or missing match into null where the return type allows.
+ * Sends requirements operations to the remote service and maps the replies to contract models
+ * through DtoToModel. The API client holds the session ids as state, so it is never shared: every
+ * call that issues a request creates its own client and sets its ids on that one. Overlapping calls
+ * therefore cannot change each other's ids. The HttpClient underneath is shared by all clients of
+ * the repository, and nothing on it changes after construction. Each method builds the request DTO
+ * it needs, awaits the client, and turns a missing response or missing match into null where the
+ * return type allows.
  */
 namespace Melnotro.Requirements.DataProvider.Repositories;
 
@@ -26,35 +28,38 @@
 internal class RequirementsRepository : IRequirementsRepository
 {
     private readonly HttpClient httpClient;
-    private readonly RequirementsApiClient client;
+    private readonly Func<RequirementsApiClient> createClient;
 
     /// <summary>
     /// Responses compressed with gzip or deflate are decompressed automatically. The User-Agent
-    /// header carries the host product name, and the base URL is normalized by the client's own
-    /// helper before use.
+    /// header carries the host product name. The base URL is normalized once, by the client's own
+    /// helper, and then used for every client the repository creates.
     /// </summary>
     public RequirementsRepository(string serviceUrl)
     {
         var handler = new HttpClientHandler { AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate };
         httpClient = new HttpClient(handler);
         httpClient.DefaultRequestHeaders.Add("User-Agent", GlobalVars.Client.GetProductName());
-        client = new RequirementsApiClient(RequirementsApiClient.NormalizeApiUrl(serviceUrl), httpClient);
+
+        // Normalized here and not in the delegate, so that a URL the helper rejects fails when the
+        // repository is created and not at the first request.
+        var baseUrl = RequirementsApiClient.NormalizeApiUrl(serviceUrl);
+        createClient = () => new RequirementsApiClient(baseUrl, httpClient);
     }
 
     public async Task<RequirementBlockModel?> GetProjectRequirements(string sessionId, string globalSessionId, ProjectID projectID)
     {
-        UpdateClientSessions(sessionId, globalSessionId);
+        var client = CreateSessionClient(sessionId, globalSessionId);
         return (await client.GetProjectRequirementsAsync(projectID.Value, true)).ToAdapterModel();
     }
 
     public Task LinkRequirements(string sessionId, string globalSessionId, ProjectID projectID, RequirementID blockID)
     {
-        UpdateClientSessions(sessionId, globalSessionId);
-        
-        // The session ids are already set even when no request follows because the block id is
-        // empty.
+        // An empty block id sends no request, so no client is created for it.
         if (!blockID.HasValue)
             return Task.CompletedTask;
+
+        var client = CreateSessionClient(sessionId, globalSessionId);
 
         var dto = new LinkProjectBlockDto { ProjectId = projectID.Value, BlockId = blockID.Value };
         return client.LinkProjectToBlockAsync(dto);
@@ -62,7 +67,7 @@
 
     public async Task<RequirementBlockMappingModel?> GetProjectRequirementMapping(string sessionId, string globalSessionId, ProjectID projectID)
     {
-        UpdateClientSessions(sessionId, globalSessionId);
+        var client = CreateSessionClient(sessionId, globalSessionId);
         var dto = new GetProjectBlockDto
         {
             ProjectIds = new List<string> { projectID.Value }
@@ -77,14 +82,13 @@
 
     public Task UnlinkRequirements(string sessionId, string globalSessionId, ProjectID projectID)
     {
-        UpdateClientSessions(sessionId, globalSessionId);
-        
+        var client = CreateSessionClient(sessionId, globalSessionId);
         return client.UnlinkProjectFromBlockAsync(projectID.Value);
     }
 
     public async Task<RequirementItemModel?> StatusAsync(string sessionId, string globalSessionId, ProjectID projectId, RequirementID requirementId, string verificationItemId, VerificationStatus? status, string? itemRunId)
     {
-        UpdateClientSessions(sessionId, globalSessionId);
+        var client = CreateSessionClient(sessionId, globalSessionId);
         // A request body is sent only when both values are present. For example, a status with a
         // null itemRunId sends a null body.
         var dto = status != null && itemRunId != null 
@@ -103,7 +107,7 @@
 
     public async Task OpenRequirementApp(string sessionId, string globalSessionId)
     {
-        UpdateClientSessions(sessionId, globalSessionId);
+        var client = CreateSessionClient(sessionId, globalSessionId);
         // Starts a process on the workspace URL from the connection info. A null response opens
         // nothing.
         var connectionInfo = await client.GetValispaceConnectionInfoAsync();
@@ -113,10 +117,17 @@
         ProcessHelper.SafeStartProcess(connectionInfo.TenantInfo.WorkspaceUrl);
     }
 
-    private void UpdateClientSessions(string sessionId, string globalSessionId)
+    /// <summary>
+    /// Returns a new API client that carries the given session ids. The client is meant for a
+    /// single call and must not be kept in a field: its ids are mutable state, and sharing it would
+    /// let overlapping calls overwrite each other's ids before their requests are sent.
+    /// </summary>
+    private RequirementsApiClient CreateSessionClient(string sessionId, string globalSessionId)
     {
+        var client = createClient();
         client.SessionId = sessionId;
         client.GlobalSessionId = globalSessionId;
+        return client;
     }
 
     /// <summary>
@@ -125,7 +136,7 @@
     /// </summary>
     public async Task<RequirementItemModel?> GetRequirementItemById(string sessionId, string globalSessionId, ProjectID projectID, RequirementID blockId)
     {
-        UpdateClientSessions(sessionId, globalSessionId);
+        var client = CreateSessionClient(sessionId, globalSessionId);
         var get = new GetRequirementsRequest { RequirementIds = new[] { blockId.Value } };
         var requirements = await client.SearchProjectRequirementsAsync(projectID.Value, get);
 
